The CP650, CP750 and CP851 processors expect their connection setting as "port:address", or as a bare address. The CP850, CP950 and CP951 processors use the opposite order, "address:port". A user who switches a station from a service processor to a text codec processor keeps a setting like "10.0.0.5:61408". That value is passed through untouched and probably fails to connect, with no hint why.

The text codec processors should also accept "address:port" with a numeric port and treat it like the equivalent "port:address". Settings that work today must keep working as they do.

Today `_TextCodec_ABS._Open` looks for any colon in `Port`. If there is none, it prefixes `_vPortDefault` and a colon. If there is one, the string goes to `_vCodec._Connect` unchanged. The class comment says the expected form is "port:address" or the address alone. The service family's comment documents the address first with ":port" after it. Both families sit side by side in one file and probably share one configuration field. A value written for one family is easily carried over to the other. For a CP750, "10.0.0.5:61408" contains a colon, so it reaches `_Connect` as is. The codec then probably reads "10.0.0.5" as the port and "61408" as the address.

I want `_Open` to recognise the reversed order and turn it around before connecting. I will move the normalisation into a private helper, `_NormalizePort`, that `_Open` calls. A small static `_IsPortNumber` decides whether a piece of text is a port. It accepts digits only, parsed with `NumberStyles.None` and the invariant culture, within 1 to 65535. That stops "+80", " 80" or "-1" from counting as ports, and `int.TryParse` with the default style would let those through. It needs `System.Globalization`, so that import joins the using list.

Another approach would be to parse the string into a host and a port and pass the port separately. `_Connect` already takes `_vPortDefault` as its own argument, though, and I don't know how it weighs that against the string. Rewriting the string into the form the class already documents keeps `_Connect`'s contract untouched. I also considered changing the service classes to accept "port:address". Their client parses the string itself, and its format is what the comment promises, so I leave that family alone.

The rules have to keep every value that works today working the same way. Null or empty is returned as given, as before. With no colon, the result is the default port, a colon and the address, exactly as the old branch built it. With exactly one colon, the left part is checked first. If it is a valid port, the value is already "port:address" and stays as it is. Only when the left part is not a port and the right part is do I swap them. "host:abc", where neither side is a port, passes through untouched as before.

More than one colon needs care. An IPv6 literal like "fe80::1" would otherwise be split at its first colon, giving "fe80" and ":1", and since ":1" is not a port it would pass through unchanged anyway. So when `IndexOf(':')` and `LastIndexOf(':')` differ, the value is returned unchanged. That matches what happened before, since any colon meant no rewriting. Whitespace is not trimmed. A padded address still gets the default prefix as it did, and a padded port simply fails the digits-only test and is left alone. I keep that on purpose so that nothing beyond the reordering changes.

Some examples with a CP650, default 61412. "192.168.1.20" gives "61412:192.168.1.20" now and afterwards. "61412:192.168.1.20" stays as written in both cases. "192.168.1.20:61412" goes through unchanged today. Afterwards it becomes "61412:192.168.1.20", the same string a user following the documented form would write. "fe80::1" is unchanged before and after.

The CP750 and CP851 subclasses need nothing; they only pass their default port to the base. `BaudRate` stays ignored as before. The class comment has to name the newly accepted form, because it is the only place the format is described for these three types. The service classes and their comment keep their wording.

A test should pin down the swap of "address:port" for one text codec type. It should also show that "port:address" and the bare address produce exactly the strings they produce now. Further cases: "fe80::1" and "host:abc" pass through unchanged, "host:0" and "host:70000" are not swapped because the port is out of range, and "host:+80" is not swapped because of the sign.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlriRia
 {
@@ -6,8 +7,8 @@
 	{ // Begin class AudioProcessor
 
 		/// <summary>
-		/// CP650, CP750 and CP851: TextCodec over TCP. Port is "port:address", or the address alone
-		/// for the type list port.
+		/// CP650, CP750 and CP851: TextCodec over TCP. Port is "port:address", "address:port" as for
+		/// the service processors, or the address alone for the type list port.
 		/// </summary>
 		private abstract class _TextCodec_ABS : _ABS
 		{ // Begin class _TextCodec_ABS
@@ -42,12 +43,43 @@
 
 			public bool _Open(string Port, int BaudRate, long WaitAfterWrite)
 			{ // Begin function _Open
-				if (!string.IsNullOrEmpty(Port) && !Port.Contains(':'))
-				{ // Begin IF logic
-					Port = this._vPortDefault + ":" + Port;
-				} // End IF logic
+				Port = this._NormalizePort(Port);
 				return this._vCodec._Connect(Port, this._vPortDefault, WaitAfterWrite);
 			} // End function _Open
+
+			/// <summary>
+			/// Brings Port into the "port:address" form. An address alone gets the default port and
+			/// "address:port" is turned around. Anything else is left as given.
+			/// </summary>
+			private string _NormalizePort(string Port)
+			{ // Begin function _NormalizePort
+				if (string.IsNullOrEmpty(Port))
+				{ // Begin IF logic
+					return Port;
+				} // End IF logic
+				int vColon = Port.IndexOf(':');
+				if (vColon < 0)
+				{ // Begin IF logic
+					return this._vPortDefault + ":" + Port;
+				} // End IF logic
+				if (vColon != Port.LastIndexOf(':'))
+				{ // Begin IF logic
+					return Port;
+				} // End IF logic
+				string vLeft = Port.Substring(0, vColon);
+				string vRight = Port.Substring(vColon + 1);
+				if (_IsPortNumber(vLeft) || !_IsPortNumber(vRight))
+				{ // Begin IF logic
+					return Port;
+				} // End IF logic
+				return vRight + ":" + vLeft;
+			} // End function _NormalizePort
+
+			private static bool _IsPortNumber(string value)
+			{ // Begin function _IsPortNumber
+				return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int vPort)
+					&& vPort >= 1 && vPort <= 65535;
+			} // End function _IsPortNumber
 
 			public void _Close() => this._vCodec._Disconnect();
 
